The label-printing view model depends on its callers for every check. The copy count is cast straight to a byte, and only the dialog's rule of "no more than 99" protects it, so zero, negative or large counts become wrong copy counts in the saved record. A missing document shows up as a NullReferenceException, either when the document is cleared or at save time. The view model should reject an invalid request itself, before anything is saved or printed. It should report the problem in a form the dialog can bind to, and it should let the document be cleared safely.

The view model keeps three pieces of state for the label dialog: `Documento`, `IsCadastro` and `QtdeImpressao`. `ImprimirEtiquetaDocumento` first calls `DefineQtdePImpressao`. That method builds a `TB_ETIQUETA_IMPRESSAO` from `_documento.CO_SEQ_DOCUMENTO`, the logged-in user and `(byte)QtdeImpressao`, and passes it to `SaveLabelPrinting`. After that, `Impressao.ImprimirEtiquetaDocumento` runs with the same count. Nothing in this chain checks the count or the document. The only guard is a comment saying the dialog refuses counts above 99.

That comment is the weakness. The narrowing cast has no check behind it. If the project compiles unchecked, as C# does by default, a count of 300 is stored as 44 in `NU_COPIAS` while `Impressao` is still asked for 300 labels. A count of -1 is stored as 255. A count of 0 saves a record of zero copies and then calls the printer with zero, which is probably a no-op or an error inside `Impressao`. Either way the saved row disagrees with what was printed. The dialog's upper limit covers the first case at most, and the comment says nothing about a lower limit.

The document side has the same problem. The `Documento` setter formats `Documento.NUMERO_FORMATADO` unconditionally, so assigning null throws a NullReferenceException from a property setter. The comment even warns that this happens. A binding that resets the document, or a dialog that clears state on close, would crash there. If the document was never assigned, `DefineQtdePImpressao` fails on `_documento.CO_SEQ_DOCUMENTO` with another NullReferenceException, and that message says nothing useful about what is wrong.

I want the view model to own the rules for a valid print request. A document must be set, and the copy count must be between 1 and 99. I am keeping 99 as the upper bound because the dialog already uses it and it sits inside byte range. The bounds become public constants, `QtdeImpressaoMinima` and `QtdeImpressaoMaxima`, so the dialog can read the limits instead of keeping its own copy of the number. The comment on the cast then points to those constants rather than to the dialog.

For reporting, the natural fit in a WPF view model is `IDataErrorInfo` from `System.ComponentModel`, which the file does not import yet. The indexer returns a message for `QtdeImpressao` when the count is out of range. It returns a message for `Documento` when no document is set, and an empty string for everything else, since WPF treats an empty string as no error. `Error` gives the first problem with the whole request. I also want a simple `PodeImprimir` flag that the dialog can bind its print button to. It is read-only and derived from the same check, so the rules are written only once. The `Documento` and `QtdeImpressao` setters raise `PropertyChanged` for it so bindings refresh.

I considered clamping the count into range instead of rejecting it. I decided against it. Silently turning 300 into 99 repeats the current fault in a milder form, because the user gets something other than what they asked for and is not told. I also considered throwing from the `QtdeImpressao` setter. That would break two-way binding while the user is typing, and the dialog assigns the count just before calling print, so a throwing setter would fail in an awkward place. Validation through `IDataErrorInfo`, with enforcement at the point of action, keeps the property free to hold whatever the user typed.

Enforcement belongs in `DefineQtdePImpressao`, before the record is built. The method is public, so it has to protect itself. `ImprimirEtiquetaDocumento` calls it first, so an invalid request stops there and neither the save nor the print happens. That matches the comment in `ImprimirEtiquetaDocumento`, which says the save happens before printing. I extend that comment to say that a rejected request saves and prints nothing. The failure is an `InvalidOperationException` carrying the same text the indexer reports, so a caller that catches it can show that text directly. Today the failures are a NullReferenceException or no failure at all. Callers that pass a valid count and a document see no change.

The `Documento` setter gets a null branch that sets `MsgDocumentoCadastrado` to an empty string. That is the field's starting value, and per its comment it means the dialog shows no message. The two existing branches keep their exact texts and keep the rule that a null `IsCadastro` selects the "selecionado para impressão" wording. The comment claiming that assigning null throws becomes false, so I replace it with one describing the clear. The advice to set `IsCadastro` before `Documento` stays, because that ordering is still true of the non-null branches.

I also update the summary on `DefineQtdePImpressao`. It says an unset `Documento` makes reading the sequence code throw. After the change, the method refuses with an `InvalidOperationException` before touching `_documento`, and it does the same for an out-of-range count.

Two examples under the current code. With a document set and `QtdeImpressao` at 300, `SaveLabelPrinting` receives `NU_COPIAS` of 44 (unchecked) and `Impressao` is asked for 300 labels. With `QtdeImpressao` at 0, a zero-copy row is saved and printing is called with 0. Under the new code both calls stop in `DefineQtdePImpressao` with "Informe uma quantidade de etiquetas entre 1 e 99.", nothing is saved and nothing is printed. `this["QtdeImpressao"]` returns that same text and `PodeImprimir` is false. With 5 copies and a document set, everything runs as it does today, and `NU_COPIAS` is 5.

For the document: under the current code, assigning `Documento = null` throws inside the setter. Under the new code, the field becomes null, the message becomes empty, `this["Documento"]` returns "Nenhum documento selecionado para impressão.", and a later print attempt throws `InvalidOperationException` with that text instead of a NullReferenceException.

Some edge cases. The boundaries 1 and 99 are both valid, and 0 and 100 are both invalid. The check reads `_qtdeImpressao < QtdeImpressaoMinima || _qtdeImpressao > QtdeImpressaoMaxima`, so the comparisons are exact. `Error` checks the document first and the count second, so with both wrong it reports the missing document. If `CLViewModelBase` already declares `Error` or an indexer, the new members would hide them, which compiles with a warning. That is worth checking, but it probably does not apply to a base that only adds notification helpers.

Tests should pin down that 1 and 99 produce no error from the indexer and that `PodeImprimir` is true for them. They should check that 0, 100 and -1 all produce the range message and that `DefineQtdePImpressao` throws without calling `SaveLabelPrinting`, which a mocked `IControleService` can verify. They should also cover that assigning null to `Documento` leaves `MsgDocumentoCadastrado` empty, and that both existing message texts still come out unchanged for a null and a non-null `IsCadastro`.

@@ -9,6 +9,7 @@
 #region Usings
 
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,7 +36,7 @@
     /// </summary>
     [Export(typeof(ImprimirEtiquetaDocumentoViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class ImprimirEtiquetaDocumentoViewModel : CLViewModelBase
+    public class ImprimirEtiquetaDocumentoViewModel : CLViewModelBase, IDataErrorInfo
     {        
         private readonly IControleService _controleService;        
         private WelvoZo.Corporativo.POCO.TB_DOCUMENTOS _documento;
@@ -75,10 +76,16 @@
                 this._documento = value;
                 // A null IsCadastro means an existing document was opened only for printing; true
                 // and false both use the "salvo com sucesso" message.
-                if (IsCadastro == null)
-                {
-                    // The message is built from Documento, so assigning null here throws;
-                    // IsCadastro must be set before Documento for the right wording.
+                if (value == null)
+                {
+                    // Clearing the document clears the message; printing is refused until a new
+                    // document is assigned.
+                    MsgDocumentoCadastrado = string.Empty;
+                }
+                else if (IsCadastro == null)
+                {
+                    // The message is chosen here, so IsCadastro must be set before Documento for
+                    // the right wording.
                     MsgDocumentoCadastrado = String.Format("{0} selecionado para impressão. \n\nInforme a quantidade de etiquetas ou clique em fechar. \n", Documento.NUMERO_FORMATADO);
                 }
                 else
@@ -86,6 +93,7 @@
                     MsgDocumentoCadastrado = String.Format("{0} salvo com sucesso! \n\nInforme a quantidade de etiquetas ou clique em fechar. \n", Documento.NUMERO_FORMATADO);
                 }
                 RaisePropertyChanged(() => Documento);
+                RaisePropertyChanged(() => PodeImprimir);
             }
         }
 
@@ -109,6 +117,15 @@
 
 
         /// <summary>
+        /// Smallest and largest copy counts accepted for one print request. The upper bound keeps
+        /// the count inside byte range when it is stored in NU_COPIAS.
+        /// </summary>
+        public const int QtdeImpressaoMinima = 1;
+        public const int QtdeImpressaoMaxima = 99;
+
+        private const string MsgDocumentoNaoInformado = "Nenhum documento selecionado para impressão.";
+
+        /// <summary>
         /// The default of one copy is what the dialog shows before the user changes it.
         /// </summary>
         int _qtdeImpressao = 1;
@@ -122,6 +139,19 @@
             {
                 _qtdeImpressao = value;
                 RaisePropertyChanged(() => QtdeImpressao);
+                RaisePropertyChanged(() => PodeImprimir);
+            }
+        }
+
+        /// <summary>
+        /// True when a document is set and the copy count lies within the accepted range, so the
+        /// dialog can enable printing from this instead of repeating the checks.
+        /// </summary>
+        public bool PodeImprimir
+        {
+            get
+            {
+                return ObterErroRequisicao() == null;
             }
         }
 
@@ -140,7 +170,8 @@
         public void ImprimirEtiquetaDocumento()
         {
             // The copy count is saved before printing, so the save happens even if printing then
-            // fails.
+            // fails. An invalid request is refused by DefineQtdePImpressao, so nothing is saved
+            // and nothing is printed.
             DefineQtdePImpressao();
             // The last argument is always 1.
             Impressao.ImprimirEtiquetaDocumento(Documento, this.QtdeImpressao, 1);
@@ -148,12 +179,19 @@
 
         /// <summary>
         /// Builds one label-printing record that ties the document, the logged-in user and the copy
-        /// count together. Documento must already be set, or reading its sequence code throws.
+        /// count together. Throws InvalidOperationException when no document is set or the copy
+        /// count lies outside QtdeImpressaoMinima..QtdeImpressaoMaxima.
         /// </summary>
         public void DefineQtdePImpressao()
         {
-            // The copy count is narrowed to a byte; the dialog refuses counts above 99, which
-            // keeps the value inside byte range.
+            string erro = ObterErroRequisicao();
+            if (erro != null)
+            {
+                throw new InvalidOperationException(erro);
+            }
+
+            // The copy count is narrowed to a byte; the range check above keeps the value inside
+            // byte range.
             TB_ETIQUETA_IMPRESSAO etiqueta = new TB_ETIQUETA_IMPRESSAO()
             {
                 CO_DOCUMENTO = _documento.CO_SEQ_DOCUMENTO,
@@ -165,5 +203,51 @@
             // succeeded before printing goes ahead.
             this._controleService.SaveLabelPrinting(etiqueta);
         }
+
+        private string ObterErroQtdeImpressao()
+        {
+            if (_qtdeImpressao < QtdeImpressaoMinima || _qtdeImpressao > QtdeImpressaoMaxima)
+            {
+                return String.Format("Informe uma quantidade de etiquetas entre {0} e {1}.", QtdeImpressaoMinima, QtdeImpressaoMaxima);
+            }
+            return null;
+        }
+
+        private string ObterErroRequisicao()
+        {
+            if (_documento == null)
+            {
+                return MsgDocumentoNaoInformado;
+            }
+            return ObterErroQtdeImpressao();
+        }
+
+        #region IDataErrorInfo
+
+        public string Error
+        {
+            get
+            {
+                return ObterErroRequisicao() ?? string.Empty;
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "QtdeImpressao")
+                {
+                    return ObterErroQtdeImpressao() ?? string.Empty;
+                }
+                if (columnName == "Documento")
+                {
+                    return _documento == null ? MsgDocumentoNaoInformado : string.Empty;
+                }
+                return string.Empty;
+            }
+        }
+
+        #endregion
     }
 }
